Simplify the refresh logic of the mysterious quest manager. The decision to respawn is kept in a class field and worked out through nested branches inside the per-frame update. It leans on a second field that only holds a temporary value, and on a time helper whose clamping changes nothing. Spawning one quest from a bot and one from a remote user are two nearly identical methods. This makes a small rule hard to read and easy to change in only one place. Behaviour, including when quests respawn and every log text, must stay exactly as it is.

The rule at the heart of this class is short: respawn when no mysterious quest is active, when the refresh time has passed, or when that time lies implausibly far ahead. In the present code the rule is spread over two fields, a nested if/else inside the per-frame check and a helper that prepares the remaining time. I want it to read as one question with a yes or no answer.

The first thing that bothers me is shouldRespawn. It is a field, yet the per-frame check sets it to false before doing anything else with it, fills it in across three branches and tests it straight afterwards. Nothing carries over from one frame to the next, so it is a local result dressed up as state. A reader who meets it among the fields has to work out whether some earlier frame can influence this one, and the answer is no.

mTimeSpanUntilNextFetch is the same story. It receives the value of GetTimeLeft and is compared twice in the lines that follow. The value that really has to live in the object is mTimeUntilNextFetch, the moment of the next refresh; the span is derived from it and from the clock whenever it is needed. Storing the derived value next to the real one suggests they could disagree, which is a needless worry.

GetTimeLeft then adds a step that has no effect on the outcome. It subtracts the current time from the refresh time and turns a negative span into zero. The branch that consumes it asks whether TotalSeconds is at most zero, and a negative number passes that test just as zero does. The other comparison asks for more than 1.5 days, which neither a negative span nor zero can satisfy. The clamp can therefore go without altering any decision.

So I put the whole decision into a private method, NeedsRespawn, that returns as soon as it knows the answer. It asks the mission manager for the active count first, then computes the span once, then checks the passed case and the too-far case, and otherwise returns false. The per-frame check is left with a plain if on that result, directly in front of the galaxy reload. The order of the questions is the same as today, which matters because two of the branches write a log line.

An alternative would be to keep the nested branches and only turn the two fields into locals. That cures the false state but leaves a flag assigned in four spots, and the reader still has to trace which assignment wins. Another option is a single boolean expression joining the three conditions, but the log calls belong to specific conditions and would have to be squeezed in somewhere. Early returns keep each reason beside its message.

Two sample values show that nothing moves. Suppose quests are active, the refresh time is midnight and the clock reads ten seconds past it. Today the difference is minus ten seconds, the helper turns it into zero, zero is at most zero, and the flag becomes true. In the new method the difference stays at minus ten seconds, minus ten is at most zero, and the result is true. Neither path writes a log line for this case.

Now suppose quests are active and the refresh time is two days ahead. Today TotalDays is 2, the first comparison fails, the second holds, the message about time settings is logged and the flag is set. The new method makes the same two comparisons on the same span, logs the same message and returns true. With six hours left both comparisons fail, so the flag stays false today and NeedsRespawn returns false. At exactly 1.5 days the strict comparison does not hold in either form, so there is no respawn.

The second piece of repetition is the pair SpawnMysteriousQuestFromRemote and SpawnMysteriousQuestFromBot. Both log that one quest is being spawned, both call AddMysteriousShipQuestByRandom with 1440, and both log the same failure text when the result is null. They differ only in the wording of the first message, in the boolean argument and in the index. If someone changes the 1440 or the handling of a null result in one of them, nothing reminds them of the other.

I fold them into SpawnMysteriousQuest, which takes the source as a boolean and the index as an integer and hands both straight to the mission manager. The bot loop passes true and 0, the remote loop passes false and its counter, so the arguments that arrive are the ones that arrive today. The two comments about what the index filters, faction for the local table and index for remote players, hold information that the call itself does not show, so I carry them into the summary of the shared method. The bare return at the end of each null branch has nothing after it to skip, so the shared method does without it.

The first message needs some care. The two texts differ in capitals as well as in words: one ends in "From Remote user" and the other in "from bot". It is tempting to tidy that while joining them, but log texts can be searched for, and changing them is not the purpose here. The shared method picks the ending by source and keeps each text character for character. The spelling in the message about having no active quest stays as it stands for the same reason.

I also leave the remote loop alone apart from the call inside it. Its upper bound is 0, so its body never runs at present. Dropping it or giving it a real bound would be a decision about the game, not a simplification, and the shared method still serves it if the bound is ever raised. In the same spirit, mNumberOfCachedRemoteTeam stays among the fields, because it plays no part in either the decision or the spawning that I am reshaping.

From outside, nothing is different. Game drives the manager through Instance with Update, Load and Save, and none of those signatures move. Everything I fold together or drop is private, so no other class can be calling it directly. The mission manager is still asked for the active count once per check, and the clock is still read only when that count is above zero.

A test should pin the decision at its edges: no active quest, a refresh time just passed, one a few hours ahead, one at 1.5 days and one beyond it, with the expected message in the first and last cases and silence in the others. For spawning, it should check that a refresh asks for three bot quests with 1440, true and 0, and that a null result is logged without stopping the loop. The class reads DateTime.Now and static singletons directly, so such tests probably need stand-ins for the mission manager and dates set relative to the current time. Making the clock replaceable would be a separate step, and I do not take it here.

@@ -12,9 +12,7 @@
 	private static MysteriousQuestManager mInstance = null;
 
 	private DateTime mTimeUntilNextFetch;
-	private TimeSpan mTimeSpanUntilNextFetch;
 	private int mNumberOfCachedRemoteTeam;
-	private bool shouldRespawn = false;
 
 	private MysteriousQuestManager()
 	{
@@ -52,7 +50,7 @@
 		{
 			// Clears existing mysterious quests first, so every refresh replaces the whole set
 			// with three bot-based quests.
-			SpawnMysteriousQuestFromBot();
+			SpawnMysteriousQuest(true, 0);
 			Debug.LogFormat("[MysteriousQuestManager::SpawnMysteriousQuest] spawn bot: {0}", i);
 		}
 
@@ -63,7 +61,7 @@
 			// spawned.
 			for (int i = 0; i < 0; i++)
 			{
-				SpawnMysteriousQuestFromRemote(i);
+				SpawnMysteriousQuest(false, i);
 				Debug.LogFormat("[MysteriousQuestManager::SpawnMysteriousQuest] spawn remote team: {0}", i);
 			}
 		}
@@ -71,27 +69,17 @@
 		Debug.Log("[MysteriousQuestManager] Next Spawn time will be in " + mTimeUntilNextFetch);
 	}
 
-	private void SpawnMysteriousQuestFromRemote(int remoteIndex)
+	/// <summary>
+	/// Adds one random mysterious quest. For a bot the index filters the LocalTable by faction, for
+	/// a remote user it filters the RemotePlayer entries by index.
+	/// </summary>
+	private void SpawnMysteriousQuest(bool fromBot, int index)
 	{
-		Debug.Log("[MysteriousQuestManager] Spawn 1 Mysterious Quest From Remote user");
+		Debug.Log("[MysteriousQuestManager] Spawn 1 Mysterious Quest " + (fromBot ? "from bot" : "From Remote user"));
 
-		// From RemotePlayer index filter by index
-		if (BellaRo.MissionManager.Current.AddMysteriousShipQuestByRandom(1440, false, remoteIndex) == null)
+		if (BellaRo.MissionManager.Current.AddMysteriousShipQuestByRandom(1440, fromBot, index) == null)
 		{
 			Debug.Log("[MysteriousQuestManager] Can't spawn mysterious ship quest by random.");
-			return;
-		}
-	}
-
-	private void SpawnMysteriousQuestFromBot()
-	{
-		Debug.Log("[MysteriousQuestManager] Spawn 1 Mysterious Quest from bot");
-
-		// From LocalTable index filter by faction
-		if (BellaRo.MissionManager.Current.AddMysteriousShipQuestByRandom(1440, true, 0) == null)
-		{
-			Debug.Log("[MysteriousQuestManager] Can't spawn mysterious ship quest by random.");
-			return;
 		}
 	}
 
@@ -111,33 +99,7 @@
 				return;
 			}
 
-			shouldRespawn = false;
-
-			int numActiveQuest = BellaRo.MissionManager.Current.GetTotalMysteriousShipActive();
-			if (numActiveQuest <= 0)
-			{
-				Debug.Log("[MysteriousQuestManager] There no Active Mysterious Quest, so dicide to spawn");
-				shouldRespawn = true;
-			}
-			else
-			{
-				mTimeSpanUntilNextFetch = GetTimeLeft();
-
-				// or has no time until next fetch. must respawn
-				if (mTimeSpanUntilNextFetch.TotalSeconds <= 0)
-				{
-					shouldRespawn = true;
-				}
-				else if (mTimeSpanUntilNextFetch.TotalDays > 1.5)
-				{
-					// A refresh time beyond 1.5 days can only come from a clock change or a bad
-					// save, since a spawn sets at most one day ahead.
-					Debug.Log("[MysteriousQuestManager] Something wrong in Time settings of Distress Mission");
-					shouldRespawn = true;
-				}
-			}
-
-			if (shouldRespawn)
+			if (NeedsRespawn())
 			{
 				// reload galaxy and remote user ship
 				StarMapController.Instance.ReloadGalaxy(Game.Current.CurrentPlayerProfile.Sector, Game.Current.CurrentPlayerProfile.Galaxy);
@@ -158,18 +120,34 @@
 	}
 
 	/// <summary>
-	/// Time until the next refresh, clamped to zero once passed.
+	/// True when no mysterious quest is active, when the refresh time has passed, or when it lies
+	/// more than 1.5 days ahead.
 	/// </summary>
-	private TimeSpan GetTimeLeft()
+	private bool NeedsRespawn()
 	{
-		TimeSpan left = mTimeUntilNextFetch.Subtract(DateTime.Now);
-
-		if (left.TotalMilliseconds < 0)
+		int numActiveQuest = BellaRo.MissionManager.Current.GetTotalMysteriousShipActive();
+		if (numActiveQuest <= 0)
 		{
-			left = new TimeSpan(0, 0, 0);
+			Debug.Log("[MysteriousQuestManager] There no Active Mysterious Quest, so dicide to spawn");
+			return true;
 		}
 
-		return left;
+		// Negative once the refresh time has passed.
+		TimeSpan left = mTimeUntilNextFetch.Subtract(DateTime.Now);
+		if (left.TotalSeconds <= 0)
+		{
+			return true;
+		}
+
+		if (left.TotalDays > 1.5)
+		{
+			// A refresh time beyond 1.5 days can only come from a clock change or a bad save, since
+			// a spawn sets at most one day ahead.
+			Debug.Log("[MysteriousQuestManager] Something wrong in Time settings of Distress Mission");
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
